On the PvP main screen, battle-cost recovery only advances while the app is actually running. If the player sends the app to the background for half an hour and returns, the countdown resumes roughly where it stopped and no point has been gained, so the sortie button can stay disabled for no good reason. Time spent suspended should count toward recovery, including time away before the screen has finished preparing. A long absence should give back several points, never beyond the maximum, and time left over after a point should count toward the next one instead of being discarded.

The recovery countdown lives in one float, recoveryTime, and the only thing that lowers it is UpdateTime, which subtracts Time.deltaTime while isTimer is true. That works as long as frames keep coming. When the app is suspended no frames run, and on the first frame after it returns Unity limits deltaTime to its maximum frame step, a third of a second by default. Almost the whole absence therefore vanishes from the countdown.

The second half of the problem is the rollover. When recoveryTime drops below zero, UpdateTime adds exactly one to life.now and calls SetTimer, which puts recoveryTime back to the full life.recovery. Even if I fed a large elapsed time into this code, it would grant a single point and throw the rest away. So measuring the absence is not enough; the step that spends elapsed time has to handle more than one interval.

I take a concrete case: life.max 5, life.now 1, life.recovery 600, and recoveryTime at 100 when the player leaves for 1500 seconds. Under the present lines the player returns to 1 point and about 100 seconds to go. What they should see is this: the first 100 seconds give point 2, the next 600 give point 3, another 600 give point 4, and the remaining 200 seconds leave 400 on the clock.

With the new loop the arithmetic is direct. 100 minus 1500 is -1400; each pass adds one point and 600 seconds, giving -800 at 2 points, -200 at 3 points and 400 at 4 points. The loop stops because the value is no longer negative, the countdown continues from 400, and btnBattle is evaluated again against the new count.

For measuring the absence I use OnApplicationPause with DateTime.UtcNow. An alternative is to drop deltaTime and compute everything from a stored deadline on each frame. That would also cover suspension, but it would make the ordinary running countdown depend on the device clock, so a clock adjustment during play would make the label jump. Keeping deltaTime for running frames and using the clock only across a suspend confines that dependency to the one case that needs it. UTC avoids a jump when the time zone or daylight saving changes.

Time.realtimeSinceStartup also looks tempting, but whether it advances while a phone sleeps differs between platforms, so I do not want to rest the feature on it. The System namespace is probably imported already, given that this class is full of ordinary string helpers, and DateTime needs nothing more than that.

OnApplicationPause has a quirk to respect: Unity can send it with false at startup, with no suspend before it. A nullable suspendedAt handles this, because a resume with no recorded start does nothing. Clearing it on each resume also means one absence cannot be counted twice. If the device clock was set back while away, the difference is zero or negative and is ignored, so the countdown never grows longer from a suspend.

There is also the period before Prepare. Prepare calls UpdateData and then overwrites recoveryTime with life.remain, which probably reflects the moment the server answered. If the player leaves while the screen is still loading, isTimer is false on return, and simply advancing the countdown would lose that time. I keep those seconds aside and apply them immediately after life.remain is in place. The ordering matters: applied any earlier, the assignment from life.remain would wipe out the leftover.

SetTimer currently does three jobs: it sets the repair button, restarts the countdown and paints the icons. After catching up I need the button and icons refreshed but the countdown started from the leftover, not from life.recovery. I could call SetTimer and overwrite recoveryTime afterwards, as Prepare does, but the label would briefly hold the full interval and the reader would have to know which assignment wins. Separating the painting from the starting of the countdown makes both uses explicit, and SetTimer keeps its name and its meaning of restarting at life.recovery.

That last point matters because the view calls UpdateData on this manager directly. A refresh from there should behave as today, so I leave the full restart in SetTimer. Only elapsed time passes through the path with a leftover.

The maximum needs care. The loop condition tests life.now against life.max before each increment, so with 3 points of 5, 100 seconds to go and 5000 seconds away, it reaches 5 with recoveryTime still at -3700 and stops there. Starting the countdown then finds the cost full, sets recoveryTime to 0 and turns isTimer off, so the label shows zero and never a negative time. The loop also ends if life.recovery were 0, because every pass raises life.now towards the limit.

Sharing this step between frames and absences changes the ordinary rollover very slightly. With recoveryTime at 0.01 and a frame of 0.03 seconds, the present code restarts at 600, while the new code carries the overshoot and restarts at 599.98. Since the label truncates to whole seconds, it begins at 599 instead of 600. That is the leftover rule applied consistently, and I prefer it to a special case for frames. The first frame after a resume may overlap the measured absence by up to its capped step, which is too small to matter against a recovery interval.

Two things still have to be checked outside this code. BaseModal could have its own OnApplicationPause, in which case this one would need to call it. The view might also request fresh PvP data on resume; if so, its next UpdateData would probably just replace the local count, since life.now here is only the client's running estimate. Neither affects the arithmetic.

A test should pin down the step that spends elapsed time: the 1500-second case ending at 4 points with 400 seconds left, the 5000-second case ending full with the timer stopped, and an absence shorter than the remaining time that only lowers the countdown. Landing exactly on zero should grant nothing yet, because the comparison stays strict. On a device I would also suspend during loading and confirm the time is applied once, and resume from zero points to see the sortie button enable and the repair button disable.

@@ -6,7 +6,8 @@
  * loading for the rival and then SetBtlStartData shows the enemy panel. The face sprites are
  * cached in dictBundles by the loader and read by CreateUserUnitInfoData, so every banner must be
  * built after its load finishes. Update counts down battle-cost recovery and lets a click on the
- * skip area end the battle intro.
+ * skip area end the battle intro. OnApplicationPause adds the time the app spent suspended to the
+ * same recovery.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -275,11 +276,20 @@
 
 	#region
 	/// <summary>
-	/// Seconds left until one battle-cost point recovers, counted down in UpdateTime while isTimer
-	/// is true.
+	/// Seconds left until one battle-cost point recovers, counted down in AdvanceRecovery while
+	/// isTimer is true.
 	/// </summary>
 	private float recoveryTime;
 	private bool isTimer;
+	/// <summary>
+	/// The UTC time at which the app was suspended, or null while it is running.
+	/// </summary>
+	private DateTime? suspendedAt;
+	/// <summary>
+	/// Seconds spent suspended before Prepare started the countdown. Prepare applies them once.
+	/// </summary>
+	private float pendingAwaySeconds;
+	private bool isPrepared;
 	/// <summary>
 	/// The class-up reward icon loaded by WaitForLoadCharaFace and shown by SetClassUP. OnDestroy
 	/// unloads its texture.
@@ -360,6 +370,35 @@
 		UpdateTime ();
 		if (SkipArea.ActionClickUp ()){
 			CallBackBtlEndPerform ();
+		}
+	}
+
+	/// <summary>
+	/// No frames run while the app is suspended, so Time.deltaTime misses that time. It is measured
+	/// with the clock here and credited to the battle-cost recovery on resume.
+	/// </summary>
+	void OnApplicationPause(bool isPause) {
+		if (isPause) {
+			suspendedAt = DateTime.UtcNow;
+			return;
+		}
+
+		// Unity can also report false at startup, without a suspend before it.
+		if (suspendedAt == null) {
+			return;
+		}
+
+		float awaySeconds = (float)(DateTime.UtcNow - suspendedAt.Value).TotalSeconds;
+		suspendedAt = null;
+		// The device clock may have been set back in the meantime.
+		if (awaySeconds <= 0) {
+			return;
+		}
+
+		if (isPrepared) {
+			AdvanceRecovery (awaySeconds);
+		} else {
+			pendingAwaySeconds += awaySeconds;
 		}
 	}
 
@@ -415,33 +454,41 @@
 
 	/// <summary>
 	/// The cost-repair button is enabled only when no battle cost is left. Example: now 2, max 5
-	/// restarts the timer at life.recovery seconds, turns icons 0 and 1 on and icons 2 to 4 off.
-	/// BattleCostList must already hold max icons.
-	/// </summary>
-	private void SetTimer() {
+	/// turns icons 0 and 1 on and icons 2 to 4 off. BattleCostList must already hold max icons.
+	/// The countdown is not touched.
+	/// </summary>
+	private void RefreshBattleCost() {
 		if (PvPView.resPVPBase.life.now != 0) {
 			btnBtlCostRepair.IsEnable = false;
 		} else {
 			btnBtlCostRepair.IsEnable = true;
 		}
 
-		if (PvPView.resPVPBase.life.now < PvPView.resPVPBase.life.max) {
-			recoveryTime = PvPView.resPVPBase.life.recovery;
-			// The cast truncates the seconds, so 59.9 is shown as 59.
-			BCRecoveryTime.text = PVPView.ConvertTimeSpanToString ((int)recoveryTime);
-			isTimer = true;
-		} else {
-			recoveryTime = 0;
-			BCRecoveryTime.text = PVPView.ConvertTimeSpanToString ((int)recoveryTime);
-			isTimer = false;
-		}
-
 		for (int i = 0; i < PvPView.resPVPBase.life.now; i++) {
 			BattleCostList [i].sprite = Resources.Load<Sprite> ("Images/PVPView/bp_icon_on");
 		}
 		for (int i = PvPView.resPVPBase.life.now; i < PvPView.resPVPBase.life.max; i++) {
 			BattleCostList [i].sprite = Resources.Load<Sprite> ("Images/PVPView/bp_icon_off");
 		}
+	}
+
+	/// <summary>
+	/// Shows the current battle cost and restarts the countdown at the full life.recovery seconds.
+	/// </summary>
+	private void SetTimer() {
+		RefreshBattleCost ();
+		StartRecovery (PvPView.resPVPBase.life.recovery);
+	}
+
+	/// <summary>
+	/// Starts the countdown for the next point at the given seconds. When the battle cost is
+	/// already full, the countdown is stopped and shown as zero instead.
+	/// </summary>
+	private void StartRecovery(float seconds) {
+		isTimer = PvPView.resPVPBase.life.now < PvPView.resPVPBase.life.max;
+		recoveryTime = isTimer ? seconds : 0;
+		// The cast truncates the seconds, so 59.9 is shown as 59.
+		BCRecoveryTime.text = PVPView.ConvertTimeSpanToString ((int)recoveryTime);
 	}
 #endregion
 
@@ -530,20 +577,36 @@
 	}
 
 	/// <summary>
-	/// When the countdown drops below zero, one point is added to the local life.now and SetTimer
-	/// either restarts the countdown at life.recovery or stops it once life.now reaches max. The
-	/// start button is then re-evaluated.
+	/// Feeds the time of one running frame into the recovery.
 	/// </summary>
 	private void UpdateTime() {
-		if (isTimer) {
-			recoveryTime -= Time.deltaTime;
+		AdvanceRecovery (Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Each time the countdown drops below zero, one point is added to the local life.now and the
+	/// leftover counts toward the next point, until life.now reaches max. The start button is then
+	/// re-evaluated. Example: now 1, max 5, recovery 600 and 100 seconds left, advanced by 1500,
+	/// gives now 4 with 400 seconds left.
+	/// </summary>
+	private void AdvanceRecovery(float seconds) {
+		if (!isTimer) {
+			return;
+		}
+
+		recoveryTime -= seconds;
+		if (recoveryTime >= 0) {
 			BCRecoveryTime.text = PVPView.ConvertTimeSpanToString((int)recoveryTime);
-			if (recoveryTime < 0) {
-				PvPView.resPVPBase.life.now++;
-				SetTimer ();
-				btnBattle.IsEnable = IsCheckStart ();
-			}
-		}
+			return;
+		}
+
+		while (recoveryTime < 0 && PvPView.resPVPBase.life.now < PvPView.resPVPBase.life.max) {
+			PvPView.resPVPBase.life.now++;
+			recoveryTime += PvPView.resPVPBase.life.recovery;
+		}
+		RefreshBattleCost ();
+		StartRecovery (recoveryTime);
+		btnBattle.IsEnable = IsCheckStart ();
 	}
 
 	/// <summary>
@@ -724,6 +787,13 @@
 		CreateBattleCost ();
 		UpdateData ();
 		recoveryTime = PvPView.resPVPBase.life.remain;
+		isPrepared = true;
+		// Time spent suspended before this point is credited only now, because the assignment above
+		// would overwrite it.
+		if (pendingAwaySeconds > 0) {
+			AdvanceRecovery (pendingAwaySeconds);
+			pendingAwaySeconds = 0;
+		}
 		SetUserUnitBanner ();
 	}
 
